The status of each mount axis holds only the most recent read of motor state, position, position error and current. Whoever is judging a tune has to catch the worst error or current by eye, and cannot see how fast an axis is moving. Each status read should also yield the axis speed in degrees per second, and the peak and RMS of position error and current over the reads taken with the motor enabled. It must be possible to start those figures over, for one axis or both, and a new connection must begin fresh. Existing status values and the commands sent to the drives stay as they are.

Today a status read is a snapshot. GetStatus asks each drive for motor state, position, position error and current, then overwrites the fields of the matching MountAxisStatus. Nothing of the previous read survives, so the object can say what the error is now but not how bad it was a second ago. For a program whose purpose is tuning axis drives, that is the more interesting question: a brief error spike or current surge is gone as soon as the next read arrives.

Speed is missing for the same reason. It can be derived from two positions and the time between them, but the status keeps no read time, and the old PosTicks is replaced without being compared with the new one. The main form shows the motor state, position error and current of each axis as text, so anyone wanting speed or a peak has to estimate it from changing numbers.

I could ask the drives for velocity directly with another request next to PX, PE and IQ. I decide against that. The simulator and the drives behind the tests would have to answer the additional command, and I would have to check that they do; if they do not, SendReceiveThrow probably throws and the whole status read is lost. Everything I need can be computed from the values already fetched, so the exchange with the drive stays exactly as it is.

The natural home for the figures is MountAxisStatus, since its instances already live in AxisStatus for as long as the Mount does and callers already read from them. It gains the speed, a sample count, peaks and RMS values, plus the running sums of squares behind the RMS. Keeping sums rather than a list of samples means memory does not grow over a long session, and each read costs only a few additions.

For time I use a Stopwatch owned by Mount rather than the wall clock, because a clock adjustment between two reads would distort the speed. The time is taken directly after SendReceiveThrow returns, separately for each axis, because the axes are read one after the other. Communication latency still adds some jitter, so the result is a mean speed between two polls and not a servo-grade velocity. The comment on the field says so.

The speed has to be computed before PosTicks is overwritten, because the old count is one of its inputs. With 3,600,000 counts per turn, suppose one read returns 1,000,000 and the next returns 1,005,000 half a second later. The present lines simply leave PosTicks at 1,005,000. The new ones do that too, and also find 5,000 counts, which is 0.5 degrees, and so report 1 degree per second.

A position counter may be set up to roll over at a full turn. With the same resolution, going from 3,599,000 to 1,000 in half a second is a raw difference of minus 3,598,000 counts, which would look like a violent reversal. Subtracting the nearest whole number of turns leaves 2,000 counts, or 0.2 degrees, and the speed comes out as 0.4 degrees per second. A counter that never rolls over is unaffected as long as the axis moves less than half a turn between reads. I subtract as doubles, so two int positions far apart cannot overflow.

That half-turn assumption gets weaker as the gap grows, and a mean over a long pause says little about current motion anyway. So no speed is given when the previous read is more than two seconds old, or when there is no previous read at all. In both cases the value is null rather than zero, because zero would claim that the axis is standing still. Two seconds is a judgement; it still has to be checked that the form polls faster than that, otherwise it would never get a speed.

Peaks and RMS values count only reads where the motor is enabled. With the motor off, the position error and current say nothing about how well the loop is tuned, and idle reads would drag the RMS towards zero. Take two enabled reads with errors of minus 40 and 30 counts and currents of 0.5 and minus 1.5 amps. At present the status ends up holding just 30 counts and minus 1.5 amps. With the new figures it also holds a peak error of 40 counts, an RMS error of about 35.4 counts, a peak current of 1.5 amps and an RMS current of about 1.12 amps.

Peaks are magnitudes, because a large error in either direction matters equally. Math.Abs on an int throws for the smallest int value, so the error is widened to long first and PeakPosErrorTicks is a long. Both angle versions go through TicksToAngle, the same conversion that already produces PosError, so they agree with the instantaneous value in scale. With no samples the RMS values are zero, which avoids a division by zero.

Starting over is needed in two forms. After changing a gain, a user wants the peaks and RMS values cleared while speed carries on, so ResetStatistics leaves the previous read alone; it exists on the axis status and, for both axes together, on Mount. A new connection is different. The simulated first axis is built with 180, so switching between simulator and hardware would otherwise compare positions from two unrelated devices. Connect therefore also forgets the previous read and its time.

I reset at the start of Connect rather than on disconnecting, so the figures of a finished session can still be read afterwards. If a connection attempt fails, they are already cleared, which seems right because they belonged to the earlier session. A read that throws in SendReceiveThrow changes nothing for that axis: the old position and its time stay paired, and the next successful read measures over the correct, longer interval or gives null if that exceeds the limit.

For callers this only adds members; every existing field keeps its name, type and value. Tests should pin down that the first read after connecting gives a null speed, that a rollover yields a small forward speed, that disabled reads leave SampleCount unchanged, and that the minus 40 and 30 example produces the peak and RMS above. One more should confirm that a reset clears the figures without losing the speed on the next read, and that reconnecting does lose it. Exact speeds depend on real elapsed time, so those checks should look at sign and rough size.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TalviRen.Astro;
 using TalviRen.Hardware.Elmo;
 using TalviRen.Maths;
@@ -12,7 +13,7 @@
 		LMount
 	}
 
-	/// <summary>The last status read from one axis drive.</summary>
+	/// <summary>The last status read from one axis drive, with the speed, peak and RMS figures derived from successive reads.</summary>
 	public class MountAxisStatus
 	{
 		public bool IsMotorEnabled;
@@ -21,6 +22,55 @@
 		public Angle PosError = Angle.FromDegs(0);
 		public int PosErrorTicks;
 		public double CurrentAmps;
+
+		/// <summary>Mean speed between the last two reads, or null when there is no recent earlier read to compare with.</summary>
+		public double? VelocityDegsPerSec;
+
+		/// <summary>Reads taken with the motor enabled since the last reset; the peak and RMS figures cover these.</summary>
+		public int SampleCount;
+		public Angle PeakPosError = Angle.FromDegs(0);
+		public long PeakPosErrorTicks;
+		public Angle RmsPosError = Angle.FromDegs(0);
+		public double RmsPosErrorTicks => SampleCount == 0 ? 0 : Math.Sqrt(_sumSqPosErrorTicks / SampleCount);
+		public double PeakCurrentAmps;
+		public double RmsCurrentAmps => SampleCount == 0 ? 0 : Math.Sqrt(_sumSqCurrentAmps / SampleCount);
+
+		/// <summary>When PosTicks was read, on the clock of the Mount; null before the first read of a connection.</summary>
+		internal TimeSpan? ReadTime;
+
+		private double _sumSqPosErrorTicks;
+		private double _sumSqCurrentAmps;
+
+		/// <summary>Starts the peak and RMS figures over.</summary>
+		public void ResetStatistics()
+		{
+			SampleCount = 0;
+			PeakPosError = Angle.FromDegs(0);
+			PeakPosErrorTicks = 0;
+			RmsPosError = Angle.FromDegs(0);
+			PeakCurrentAmps = 0;
+			_sumSqPosErrorTicks = 0;
+			_sumSqCurrentAmps = 0;
+		}
+
+		/// <summary>Starts the figures over and forgets the previous read, for a new connection.</summary>
+		internal void ResetHistory()
+		{
+			ResetStatistics();
+			VelocityDegsPerSec = null;
+			ReadTime = null;
+		}
+
+		/// <summary>Counts the position error and current just read into the peak and RMS figures.</summary>
+		internal void AddSample()
+		{
+			long errorTicks = Math.Abs((long)PosErrorTicks);
+			SampleCount++;
+			PeakPosErrorTicks = Math.Max(PeakPosErrorTicks, errorTicks);
+			PeakCurrentAmps = Math.Max(PeakCurrentAmps, Math.Abs(CurrentAmps));
+			_sumSqPosErrorTicks += (double)errorTicks * errorTicks;
+			_sumSqCurrentAmps += CurrentAmps * CurrentAmps;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +90,11 @@
 		public bool IsSimulated { get; private set; }
 		public int[] CountsPerRev { get; } = new int[2];
 
+		/// <summary>Reads further apart than this give no speed.</summary>
+		private const double MaxVelocityGapSeconds = 2;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		public bool IsConnected => Axis0.IsConnected && Axis1.IsConnected;
 
 		public string AxisName(int axis)
@@ -53,6 +108,9 @@
 		{
 			AutoTunerSettings s = App.Settings;
 			IsSimulated = simulate;
+			foreach (MountAxisStatus st in AxisStatus) {
+				st.ResetHistory();
+			}
 			try {
 				if (simulate) {
 					Axis0.ConnectWithCustomCommunicator(new SimulatedElmoDrive(180));
@@ -93,7 +151,10 @@
 			Axis1.Disconnect();
 		}
 
-		/// <summary>Reads motor state, position, position error and current of both axes into AxisStatus.</summary>
+		/// <summary>
+		/// Reads motor state, position, position error and current of both axes into AxisStatus,
+		/// and brings the speed, peak and RMS figures there up to date.
+		/// </summary>
 		public void GetStatus()
 		{
 			for (int i = 0; i < 2; i++) {
@@ -104,15 +165,42 @@
 				ElmoRequest pe = elmo.AddIntRequest("PE");
 				ElmoRequest iq = elmo.AddDoubleRequest("IQ");
 				elmo.SendReceiveThrow();
+				TimeSpan readTime = _clock.Elapsed;
 
 				MountAxisStatus st = AxisStatus[i];
+				st.VelocityDegsPerSec = MeasureVelocity(i, st, px.ResponseAsInt, readTime);
+				st.ReadTime = readTime;
 				st.IsMotorEnabled = mo.ResponseAsInt != 0;
 				st.PosTicks = px.ResponseAsInt;
 				st.Pos = TicksToAngle(i, st.PosTicks);
 				st.PosErrorTicks = pe.ResponseAsInt;
 				st.PosError = TicksToAngle(i, st.PosErrorTicks);
 				st.CurrentAmps = iq.ResponseAsDouble;
-			}
+				if (st.IsMotorEnabled) {
+					st.AddSample();
+					st.PeakPosError = TicksToAngle(i, st.PeakPosErrorTicks);
+					st.RmsPosError = TicksToAngle(i, st.RmsPosErrorTicks);
+				}
+			}
+		}
+
+		/// <summary>Starts the peak and RMS figures of both axes over.</summary>
+		public void ResetStatistics()
+		{
+			foreach (MountAxisStatus st in AxisStatus) {
+				st.ResetStatistics();
+			}
+		}
+
+		/// <summary>Speed from the previous read held in st to the new one, the short way round in case the counter rolls over at a full turn.</summary>
+		private double? MeasureVelocity(int axis, MountAxisStatus st, int posTicks, TimeSpan readTime)
+		{
+			if (st.ReadTime == null) return null;
+			double seconds = (readTime - st.ReadTime.Value).TotalSeconds;
+			if (seconds <= 0 || seconds > MaxVelocityGapSeconds) return null;
+			double revs = ((double)posTicks - st.PosTicks) / CountsPerRev[axis];
+			revs -= Math.Round(revs);
+			return revs * 360 / seconds;
 		}
 
 		public Angle TicksToAngle(int axis, double ticks) => Angle.FromRevs(ticks / CountsPerRev[axis]);
